A secret can be sealed to only one vault key today. If a second key must also be able to open it, such as a spare kept for recovery or the next key during a changeover, the secret has to be sealed twice and two copies kept in step.

Let one sealed copy be made for several age recipients, from one up to sixteen, each able to open it alone. The check that recognises a sealed copy must accept every such copy, and the longest value that fits a size limit must be available for a given number of recipients. Sealing to one recipient stays as it is.

Seal takes a single recipient string, turns it into one key and builds a header with exactly one "-> X25519" stanza. The payload itself does not depend on the recipient: it is encrypted under a key derived from fileKey and a nonce, and only the stanza wraps fileKey for somebody. So the format already separates the secret from the people who may open it, and the present code simply never writes a second stanza.

The natural step is to repeat the stanza for each recipient over the same fileKey, then take the MAC over the whole header as now. The alternative, calling the present Seal once per key, needs no new code here, but it produces unrelated copies with different file keys, and every holder of the copies then has to store and replace them together. One file with several stanzas avoids that, and its payload is written only once.

Each stanza gets its own ephemeral secret. I could compute one share and reuse it for all recipients, but a fresh exchange per stanza keeps them independent and leaves the single-recipient calculation exactly as it is. That makes a small private helper, Stanza, the right unit: it draws the secret, does the agreement, wraps the file key, returns the two text lines and clears its secret and shared buffers in its own finally block. Seal keeps clearing fileKey.

The existing signature stays and forwards a one-element array to the new overload. I write that as new[] { recipient } rather than a collection expression, so the compiler has no reason to weigh the string overload. The order in which random is asked also has to stay, since a caller may pass a fixed source. For one recipient it is 16 bytes, then 32, then 16 for the nonce, before and after. For two recipients it becomes 16, 32, 32, 16. The same bytes therefore give the same sealed text for one recipient.

All recipients are parsed before any random bytes are drawn, so one mistyped key among several refuses the whole call with the message already used, "not an age X25519 recipient". Sealing to the good ones and dropping the bad one would be worse, because the caller would believe the spare key works. An empty list would otherwise give a well-formed file that nobody can open, so it throws SealException too. SecretForm already catches that type around its call to Seal, so a later move to several keys there meets a failure it knows.

IsSealed needs attention, because it looks for the MAC line only in the first 512 bytes. By the sizes recorded beside SealedLength, a header is 22 bytes of intro, 98 per recipient and 48 for the MAC line. With four recipients that is 462 bytes, which fits. With five it is 560, and the line break before "---" sits at index 511, the last byte of the window, so the search for "\n--- " finds nothing and the check answers false for a perfectly good file. VaultRoutes refuses a copy that fails this check, so such a copy would be sealed on one side and turned away on the other.

I could decode the whole file as text instead, but a bounded header search is a sensible property to keep. That calls for an upper bound on recipients, which I set at 16 as MaxRecipients and enforce in Seal. The window becomes HeaderLength(MaxRecipients), which is 22 + 98 * 16 + 48 = 1638 bytes. Seal can then never produce something IsSealed rejects for the length of its header. Anything accepted within 512 bytes is still accepted, since the first match in a longer prefix is the same one. A file with a header between those two sizes is newly accepted, which is the purpose.

The size forecast has to follow as well. SealedLength hard-codes 168 for the header, which is right only for one stanza. I move that sum into HeaderLength and let LongestSealed take the number of recipients, defaulting to 1, so LoginSecret keeps calling it with 16384 alone. By my arithmetic that call gives 11848 bytes both before and after; with two recipients the answer is 11750, exactly the 98 bytes of the extra stanza. Left on the old sum, a value of the full 11848 bytes sealed to two keys would exceed the 16 * 1024 characters VaultRoutes allows.

Two behaviours I leave alone. LongestSealed still returns 0 when even an empty value does not fit, which a small limit with many recipients reaches sooner. A recipient listed twice simply gets two stanzas; that is harmless, and removing duplicates quietly would make the count given to LongestSealed disagree with the file.

Tests should pin that a fixed random source gives the same text through both overloads for one recipient, that each of two recipients can open the same copy, and that copies for five and for sixteen recipients pass IsSealed. They should also cover refusal of none, of seventeen and of a list with one mistyped key, and check that the longest value for two recipients stays within 16 * 1024 characters while one byte more does not.

@@ -7,12 +7,13 @@
 
 namespace Valberix.Owner.Vault;
 
-/// <summary>A value could not be sealed: the recipient is no age X25519 recipient, or the exchange with it gave nothing.</summary>
+/// <summary>A value could not be sealed: a recipient is no age X25519 recipient, there are none or too many
+/// of them, or the exchange with one gave nothing.</summary>
 public sealed class SealException(string message) : Exception(message);
 
 /// <summary>
-/// Seals a secret for the central vault in the age format (age-encryption.org/v1): one X25519
-/// recipient stanza, the file key wrapped with ChaCha20-Poly1305 under an HKDF-SHA256 key, the
+/// Seals a secret for the central vault in the age format (age-encryption.org/v1): one X25519 stanza
+/// per recipient, the file key wrapped with ChaCha20-Poly1305 under an HKDF-SHA256 key, the
 /// payload in 64 KiB ChaCha20-Poly1305 chunks, the whole in age's ASCII armor.
 /// </summary>
 public static class AgeSeal
@@ -25,27 +26,29 @@
     private const int Chunk = 64 * 1024;
     private const int Tag = 16;
 
+    /// <summary>The most recipients one sealed copy may have.</summary>
+    public const int MaxRecipients = 16;
+
     /// <summary>The value sealed to the age recipient ("age1…"), armored. <paramref name="random"/> gives
     /// that many random bytes; without it the system's generator is used.</summary>
     public static string Seal(ReadOnlySpan<byte> value, string recipient, Func<int, byte[]>? random = null)
-    {
-        var to = PublicKeyOf(recipient) ?? throw new SealException("not an age X25519 recipient");
+        => Seal(value, new[] { recipient }, random);
+
+    /// <summary>The value sealed once to one or more age recipients, at most <see cref="MaxRecipients"/>, armored;
+    /// each of them can open it alone. <paramref name="random"/> is as for a single recipient.</summary>
+    public static string Seal(ReadOnlySpan<byte> value, IReadOnlyList<string> recipients, Func<int, byte[]>? random = null)
+    {
+        if (recipients.Count is 0 or > MaxRecipients)
+            throw new SealException($"a value is sealed to 1 to {MaxRecipients} recipients");
+        var keys = recipients
+            .Select(r => PublicKeyOf(r) ?? throw new SealException("not an age X25519 recipient")).ToArray();
         random ??= RandomNumberGenerator.GetBytes;
         var fileKey = Take(random, 16);
-        var secret = Take(random, X25519.ScalarSize);
-        var share = new byte[X25519.PointSize];
-        var shared = new byte[X25519.PointSize];
         try
         {
-            X25519.ScalarMultBase(secret, 0, share, 0);
-            if (!X25519.CalculateAgreement(secret, 0, to, 0, shared, 0))
-                throw new SealException("the recipient gives no shared secret");
-            var wrapKey = Hkdf(shared, [.. share, .. to], StanzaLabel);
-            var body = Aead(wrapKey, new byte[12], fileKey);
-            var header = new StringBuilder(Intro)
-                .Append("-> X25519 ").Append(Unpadded(share)).Append('\n')
-                .Append(Unpadded(body)).Append('\n')
-                .Append("---").ToString();
+            var text = new StringBuilder(Intro);
+            foreach (var to in keys) text.Append(Stanza(fileKey, to, random));
+            var header = text.Append("---").ToString();
             var mac = HMACSHA256.HashData(Hkdf(fileKey, [], "header"), Encoding.ASCII.GetBytes(header));
 
             var nonce = Take(random, 16);
@@ -69,6 +72,26 @@
         finally
         {
             CryptographicOperations.ZeroMemory(fileKey);
+        }
+    }
+
+    // The two lines that wrap the file key for one recipient, under an ephemeral secret of their own.
+    private static string Stanza(byte[] fileKey, byte[] to, Func<int, byte[]> random)
+    {
+        var secret = Take(random, X25519.ScalarSize);
+        var share = new byte[X25519.PointSize];
+        var shared = new byte[X25519.PointSize];
+        try
+        {
+            X25519.ScalarMultBase(secret, 0, share, 0);
+            if (!X25519.CalculateAgreement(secret, 0, to, 0, shared, 0))
+                throw new SealException("the recipient gives no shared secret");
+            var wrapKey = Hkdf(shared, [.. share, .. to], StanzaLabel);
+            var body = Aead(wrapKey, new byte[12], fileKey);
+            return "-> X25519 " + Unpadded(share) + "\n" + Unpadded(body) + "\n";
+        }
+        finally
+        {
             CryptographicOperations.ZeroMemory(secret);
             CryptographicOperations.ZeroMemory(shared);
         }
@@ -83,7 +106,7 @@
         byte[] file;
         try { file = Convert.FromBase64String(string.Concat(lines[1..^1])); }
         catch (FormatException) { return false; }
-        var head = Encoding.ASCII.GetString(file, 0, Math.Min(file.Length, 512));
+        var head = Encoding.ASCII.GetString(file, 0, Math.Min(file.Length, HeaderLength(MaxRecipients)));
         var end = head.IndexOf("\n--- ", StringComparison.Ordinal);
         return head.StartsWith(Intro, StringComparison.Ordinal) && end > 0
             && head[..end].Contains("\n-> X25519 ", StringComparison.Ordinal)
@@ -119,18 +142,20 @@
     }
 
     /// <summary>The most bytes a value may have so that its sealed, armored copy is at most
-    /// <paramref name="sealedLimit"/> characters.</summary>
-    public static int LongestSealed(int sealedLimit)
+    /// <paramref name="sealedLimit"/> characters when sealed to that many <paramref name="recipients"/>.</summary>
+    public static int LongestSealed(int sealedLimit, int recipients = 1)
     {
         var n = sealedLimit;
-        while (n > 0 && SealedLength(n) > sealedLimit) n--;
+        while (n > 0 && SealedLength(n, recipients) > sealedLimit) n--;
         return n;
     }
 
-    // The header of one X25519 stanza is of fixed size: intro 22, stanza line 54, body line 44, MAC line 48.
-    private static int SealedLength(int value)
-    {
-        var file = 168 + 16 + value + Tag * Chunks(value);
+    // Every part is of fixed size: intro 22, stanza line 54 and body line 44 per recipient, MAC line 48.
+    private static int HeaderLength(int recipients) => 22 + (54 + 44) * recipients + 48;
+
+    private static int SealedLength(int value, int recipients)
+    {
+        var file = HeaderLength(recipients) + 16 + value + Tag * Chunks(value);
         var base64 = 4 * ((file + 2) / 3);
         return ArmorBegin.Length + 1 + base64 + (base64 + 63) / 64 + ArmorEnd.Length + 1;
     }
